Merging variables from sub-expressions in composite nodes is too strict and not safe when it fails. If the same variable turns up in two branches, for example x in both operands of a sum, the whole expression is rejected, although one shared variable of the same kind and value is perfectly consistent. When a real clash does abort the merge, the node is left half-filled and some children have already lost their variables. A name repeated with the same kind and an equal value should be accepted as one variable. Any other repeat should still be refused, and a refusal should change nothing.

Today `FindAllVars` in the composite base class walks `SubExprs` once. For each child it lets the child collect its own variables, then copies the child's `NumVars`, `StrVars` and `ObjVars` into this node through a lambda called `MakeUnique`. Despite the name, that lambda renames nothing. It throws `OkException` as soon as a name is already present in any of the three dictionaries of this node. After copying, it sets the child's three dictionaries to null. The header comment states the consequence directly: names must be unique across the whole tree.

That rule rejects expressions that are perfectly sound. A sum whose two operands both use a numeric x with the value 2 means one variable x, but the second child's x collides with the first one already merged into the parent, and the node aborts. Unless the generator happens to produce disjoint names, any tree that reuses a variable can never be tested. Sharing variables between branches is an ordinary and interesting case, so this is a real gap in what can be exercised.

The second weakness is that the merge is not atomic. The exception fires in the middle of the loop. By then the earlier children have already had their dictionaries nulled and the parent holds some of their entries. The child being merged may have been copied halfway too, with say its numeric names added and its string names not. Whoever catches `OkException` is left with a tree that is neither the old state nor a finished merge.

I want to fix both together, because they share one cause: checking and copying are interleaved. I will split `FindAllVars` into three phases. First, every child runs its own `FindAllVars`. Second, one validation pass walks all names, this node's and every child's, and records each name with a kind (numeric, string, object) and its value in a map of tuples. Third, only after validation succeeds are the entries copied into this node, and only then are the children's dictionaries nulled. If the validation pass throws, nothing in this node or in any child has been touched beyond what the children's own `FindAllVars` calls did.

The sharing rule lives in a small generic helper, `CollectVars`. When a name is seen again with the same kind and a value that `Equals` the recorded one, it is the same variable and is skipped. A different kind, or an unequal value, throws `OkException` as before. I use the static `object.Equals` on the boxed values, so doubles and strings compare by value. Object variables compare by reference unless their type overrides equality. That is the conservative choice: two distinct objects under one name still abort. The kinds are three private integer constants beside the fields, and the map uses `Tuple<int, object>`, so `System.Collections.Generic` has to be imported for `Dictionary`.

This node's own dictionaries need care. The old code never cross-checked them against each other. It only refused a child name that was already held anywhere. If the seeding pass were strict, a name held by this node in both `NumVars` and `StrVars` would suddenly throw with no child involved. So own entries are collected leniently. A name met twice there is recorded with kind -1, which no real entry can match. Any child that repeats such an ambiguous name still aborts, just as it always did. Probably `base.FindAllVars` starts a composite node with empty dictionaries, so this path is rare, but I don't want to change behaviour that doesn't concern sharing.

For the copy phase I considered building staged dictionaries and swapping them in. That would require knowing the exact declared types of the three fields, which live in `TestExpr`. A second generic helper, `MergeVars`, works on any `IDictionary<string, T>` and adds a child's entry only when the target lacks the key. After validation, a key that is already present can only be the same shared variable of the same kind, so skipping it is exactly right. Type inference lets both helpers accept the fields as they are declared. The `foreach` over `KeyValuePair`, `ContainsKey` and `Add` in the present code already show they are dictionaries.

Two examples. Take a sum whose children both hold numeric x = 2. Today the first child's x lands in the parent and the first child's dictionaries are nulled. The second child then hits `NumVars.ContainsKey("x")`, and the node throws with the tree half-merged. With the new lines, validation sees x twice with kind 0 and value 2. The parent ends with `NumVars` holding x = 2 and both children nulled. Now take x = 2 in one child and x = 3 in the other. Both versions throw `OkException`. The old one leaves the parent holding x = 2 and the first child emptied. The new one leaves the parent's dictionaries as they were and both children still holding their own x.

A numeric x in one child and a string x in the other still throws, because the kinds differ, and so do an object x and a numeric x. Order of iteration no longer affects the outcome, since every pair is checked before any copy. Children nested deeper have already done the same merge at their own level, so a shared name bubbles up as a single entry. The `ContainsString` logic and the two alias properties over `SubExprs` are untouched.

The header comment and the old comment above `MakeUnique` both become false and need rewriting. The header should say that a repeated name of the same kind and value is one shared variable, and that a failed merge leaves the node and its children unchanged. The "after the merge" comment still holds and stays with the nulling code. Subclasses such as the plus, multiply, power and function nodes call none of the changed merging code directly beyond inheriting it, so nothing there has to change.

A test should pin down four things. A tree reusing x with equal values in two branches must merge into one entry. Unequal values, or mismatched kinds, must still raise `OkException`. After such an exception, the parent's dictionaries must keep their prior contents and every child must still own its variables. Finally, a child repeating a name that this node holds under two kinds must still abort.

@@ -1,10 +1,12 @@
 /*
  * Base for expression nodes built from a sub-expression array that subclasses evaluate and print.
  * ContainsString asks the children, and FindAllVars works bottom-up: each child collects its own
- * variables, passes them up to this node and then drops its dictionaries, so names must be unique
- * across the whole tree.
+ * variables, passes them up to this node and then drops its dictionaries. A name repeated with the
+ * same kind and an equal value is one shared variable; any other repeat aborts, and an aborted
+ * merge leaves this node and its children unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ExprTester
@@ -17,6 +19,11 @@
         //свойства знач для операн
         internal TestExpr[] SubExprs;
         internal bool[] SignFlags;
+
+        // Kinds of variables, used to tell a shared variable from a clash of names
+        private const int NumKind = 0;
+        private const int StrKind = 1;
+        private const int ObjKind = 2;
 
         public TestCmplExpr()
         {
@@ -59,42 +66,73 @@
             return SubExprs.Any(a => a.ContainsString());
         }
 
+        /// <summary>
+        /// Записывает переменные в общий список имён, проверяя повторы
+        /// </summary>
+        private static void CollectVars<T>(IDictionary<string, T> source, int kind,
+            Dictionary<string, Tuple<int, object>> seen, bool own)
+        {
+            foreach (var kv in source)
+            {
+                Tuple<int, object> known;
+                if (seen.TryGetValue(kv.Key, out known))
+                {
+                    // A name held twice by this node itself can never be shared by a child.
+                    if (own)
+                    {
+                        seen[kv.Key] = Tuple.Create(-1, (object)null);
+                        continue;
+                    }
+                    if (known.Item1 != kind || !Equals(known.Item2, kv.Value))
+                        throw new OkException();
+                    continue;
+                }
+                seen.Add(kv.Key, Tuple.Create(kind, (object)kv.Value));
+            }
+        }
+
         internal override void FindAllVars()
         {
             base.FindAllVars();
             foreach (TestExpr subexpr in SubExprs)
             {
                 subexpr.FindAllVars();
-                // A name already held in any of the three dictionaries, whether from an earlier
-                // sibling or from before the loop, aborts with OkException instead of being
-                // renamed.
-                Func<string, string> MakeUnique = (name) =>
-                {
-                    if (NumVars.ContainsKey(name))
-                        throw new OkException();
-                    if (StrVars.ContainsKey(name))
-                        throw new OkException();
-                    if (ObjVars.ContainsKey(name))
-                        throw new OkException();
-                    return name;
-                };
-                foreach (var kv in subexpr.NumVars)
-                {
-                    NumVars.Add(MakeUnique(kv.Key), kv.Value);
-                }
-                foreach (var kv in subexpr.StrVars)
-                {
-                    StrVars.Add(MakeUnique(kv.Key), kv.Value);
-                }
-                foreach (var kv in subexpr.ObjVars)
-                {
-                    ObjVars.Add(MakeUnique(kv.Key), kv.Value);
-                }
+            }
+            // Every name is checked before anything is merged. A name met again with the same
+            // kind and an equal value is one shared variable; any other repeat aborts with
+            // OkException and leaves this node and its children as they were.
+            var seen = new Dictionary<string, Tuple<int, object>>();
+            CollectVars(NumVars, NumKind, seen, true);
+            CollectVars(StrVars, StrKind, seen, true);
+            CollectVars(ObjVars, ObjKind, seen, true);
+            foreach (TestExpr subexpr in SubExprs)
+            {
+                CollectVars(subexpr.NumVars, NumKind, seen, false);
+                CollectVars(subexpr.StrVars, StrKind, seen, false);
+                CollectVars(subexpr.ObjVars, ObjKind, seen, false);
+            }
+            foreach (TestExpr subexpr in SubExprs)
+            {
+                MergeVars(NumVars, subexpr.NumVars);
+                MergeVars(StrVars, subexpr.StrVars);
+                MergeVars(ObjVars, subexpr.ObjVars);
                 // After the merge, the child's variables live only in this node.
                 subexpr.NumVars = null;
                 subexpr.StrVars = null;
                 subexpr.ObjVars = null;
             }
         }
+
+        /// <summary>
+        /// Переносит проверенные переменные, общие имена добавляются один раз
+        /// </summary>
+        private static void MergeVars<T>(IDictionary<string, T> target, IDictionary<string, T> source)
+        {
+            foreach (var kv in source)
+            {
+                if (!target.ContainsKey(kv.Key))
+                    target.Add(kv.Key, kv.Value);
+            }
+        }
     }
 }
